PageTimes can sum flights into one set of page totals. It cannot bring two sets of totals together. The logbook needs "totals carried forward", meaning the previous pages plus the current page. Today a caller gets that by pushing each column through AddTime or AddNumber one field at a time, and a column is easy to miss. PageTimes should be able to fold another page's totals into its own and build fresh combined totals. It should also say whether it holds any value at all. Throughout, a column nobody supplied must stay null and must not become zero.

PageTimes has twelve public nullable fields: eight TimeSpan? durations, two for night and IFR, and two int? landing counts. Each one stays null until something supplies a value. AddFlight is the only instance method that fills them. It takes one Flight and sends each of its twelve fields through the static AddTime or AddNumber overloads. The object-typed overloads look at the boxed type. The private typed overloads apply the real rule: a null addition changes nothing, a null total takes the first value, and later values are summed onto it.

That covers a single page of flights. A logbook page also shows totals to date, which are the previous pages plus this page. I know LogbookPage builds these by hand. It calls PageTimes.AddTime(ref times.MultiEngineTime, ...) and PageTimes.AddNumber(ref times.LandingsDay, ...) on values taken from a previous-pages table, one column per call. Every place that combines totals has to list all twelve columns again and match each to the right overload. If a thirteenth total is ever added, AddFlight would pick it up and every hand-written combination would silently leave it out. The class does not own "add these totals to those totals", even though it already owns the rule that makes the addition correct.

The first piece of the change is an instance method, AddPage(PageTimes other). It sits right after AddFlight and mirrors it field for field. Because the other page's fields are already TimeSpan? and int?, overload resolution picks the private typed AddTime and AddNumber. An identity conversion beats boxing to object, so the null rule is the same one AddFlight relies on. Keeping the twelve lines next to the twelve lines of AddFlight makes a missing column easy to spot when the class grows. AddPage changes only this instance. Like AddFlight, a repeated call counts the other page again, and the doc comment says so. A null argument is a caller mistake and gets an ArgumentNullException("other"), the same kind of exception the Aircraft constructor in this file throws for bad input.

Adding a page to itself needs some thought. In AddTime(ref this.X, other.X), the value of other.X is copied into the parameter before the ref target is written. So t.AddPage(t) simply doubles every total that has a value and leaves null totals null. That is the arithmetic result, and no special handling is needed.

The second piece is a static Combine(params PageTimes[] pages). It returns a new PageTimes and leaves every input alone. A page footer wants a "total to date" object without corrupting the "this page" object it also displays, and mutating one of them to get the sum would be a trap. Combine starts from an all-null PageTimes and calls AddPage for each non-null entry. Skipping null entries is deliberate. A caller with no previous pages yet can pass whatever it holds without branching. Combine() with no arguments, or with a null array, yields totals that are all null. That is correct for "nothing to sum".

The third piece is a static FromFlights(IEnumerable<Flight> flights). It wraps the pattern I know from LogbookPage: create a PageTimes, then call AddFlight for each flight. A null sequence throws ArgumentNullException("flights"). Null entries inside the sequence are skipped, matching Combine, because AddFlight would otherwise fail on the first field access. Each flight that appears in the sequence is counted once for every time it appears, which the doc comment states. This keeps the rule from AddFlight's comment, that a repeated call counts a flight again, visible at this level too.

The fourth piece is a public IsEmpty property. It is true only while none of the twelve fields has a value. The footer and the carry-forward logic need to tell "no data anywhere" apart from "data that happens to sum to zero". The file header already says that difference is the reason the fields are nullable. A page whose only value is LandingsDay = 0 is therefore not empty. IsEmpty is public, unlike the internal methods, because the user interface reads PageTimes fields directly and can use it to decide whether to show a carried-forward block. AddPage, Combine and FromFlights stay internal like AddFlight, since only the business layer builds totals.

Here is a concrete case. Page A has MultiEngineTime 1:30 and LandingsDay null. Page B has MultiEngineTime null and LandingsDay 3. Today a caller has to write two separate calls, AddTime for the time and AddNumber for the landings, plus ten more for the other columns, into a target it created itself. With Combine(A, B) the result has MultiEngineTime 1:30 and LandingsDay 3, and every other column is null unless A or B supplied it. A and B still read 1:30/null and null/3 afterwards. A second case: pages with LandingsNight 0 and null combine to 0, not null, and IsEmpty is false on the result. Two pages where every field is null combine to all-null, and IsEmpty is true.

I considered other approaches. One is to make the private typed AddTime and AddNumber internal so callers can skip the object overloads. That still leaves every caller listing twelve fields, so it does not fix anything. Another is an operator + on PageTimes. The class is mutable with public fields, and an operator that allocates silently next to a method that mutates in place would make it easy to mix the two up. The file uses plain named methods everywhere, so Combine reads more naturally. A copy constructor would be a stock addition, and Combine(page) already gives an independent copy when needed. I also left the object-typed AddTime and AddNumber alone. Callers that feed values out of the previous-pages table keep working exactly as they do now, and they can move to AddPage later once that table is turned into a PageTimes.

Nothing existing changes behaviour. The fields, AddFlight and the static overloads keep their signatures and logic. The new members only read the fields or write them through the existing overloads. The Aircraft class is not involved.

Several comments need mending. The file header describes PageTimes only in terms of flights, so it gains a sentence about AddPage, Combine and FromFlights. The class comment gets a note about folding pages together for carried totals. The field doc says a total stays null "while no added flight has supplied that field". After this change a page can supply values too, so it becomes "no added flight or page". AddFlight's warning about repeated calls also points to AddPage, which behaves the same way.

A test should combine two pages whose non-null fields are in different columns. It should check every one of the twelve fields, including that untouched columns are still null, and check that both inputs are unchanged. It should pin the zero-versus-null case for both a TimeSpan and an int column, together with IsEmpty. It should cover self-addition doubling a total, and Combine() with no pages giving an empty result. Finally, FromFlights over a list should equal a manual AddFlight loop, with a duplicated flight counted twice and a null entry skipped.

@@ -3,7 +3,10 @@
  * data row as a business object backed by a static cached list. PageTimes keeps each total null
  * until some flight supplies a value, so a column with no data stays apart from a zero total.
  * AddFlight passes each flight field through AddTime or AddNumber, and the object-typed overloads
- * pick the conversion from the boxed type. Aircraft either adopts a loaded row after checking its
+ * pick the conversion from the boxed type. AddPage folds the totals of another PageTimes into this
+ * one under the same null rule, while Combine and FromFlights build fresh totals and leave their
+ * inputs untouched. IsEmpty tells whether any total holds a value at all, zero included.
+ * Aircraft either adopts a loaded row after checking its
  * registration and type, or builds a new row with defaults. InitializeAircraftList must run before
  * AircraftList returns anything other than an empty list.
  */
@@ -16,6 +19,8 @@
 namespace BusinessObjects {
     public class PageTimes {
         // Defines Pagetimes object which collects overall Time of all flights and records on one page.
+        // Totals of several pages can be folded together, for example the previous pages plus this
+        // page, to give the totals carried forward to date.
         static internal void AddTime(ref TimeSpan? time, object addition)
         {
             // A TimeSpan is added as is, while an int counts as minutes, so 90 becomes 1:30. Any
@@ -61,7 +66,7 @@
         }
         #region Flight Times
         /// <summary>
-        /// Each total stays null while no added flight has supplied that field.
+        /// Each total stays null while no added flight or page has supplied that field.
         /// </summary>
         public TimeSpan? SingleEngineTime = null;
         public TimeSpan? MultiEngineTime = null;
@@ -80,7 +85,24 @@
         #endregion
 
         /// <summary>
+        /// True while no flight or page has supplied a value to any of the totals above, for
+        /// example on a page without flights and without carried totals. A total of zero counts
+        /// as a value, so such a page is not empty.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return !SingleEngineTime.HasValue && !MultiEngineTime.HasValue
+                    && !MultiPilotTime.HasValue && !TotalTimeOfFlight.HasValue
+                    && !LandingsDay.HasValue && !LandingsNight.HasValue
+                    && !NightTime.HasValue && !IFRTime.HasValue
+                    && !PICTime.HasValue && !CopiTime.HasValue
+                    && !DualTime.HasValue && !InstructorTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Call this once per flight, because a repeated call counts the same flight again.
+        /// AddPage follows the same rule for whole pages.
         /// </summary>
         internal void AddFlight(Flight flight)
         {
@@ -98,6 +120,65 @@
             AddTime(ref this.CopiTime, flight.CopiTime);
             AddTime(ref this.DualTime, flight.DualTime);
             AddTime(ref this.InstructorTime, flight.InstructorTime);
+        }
+
+        /// <summary>
+        /// Adds every total of another page to this one. A total that is null on the other page
+        /// leaves this total unchanged, so a column stays null only while neither page has data.
+        /// Like AddFlight, a repeated call counts the other page again. The other page is not
+        /// changed, unless it is this page itself, in which case every total is doubled.
+        /// </summary>
+        internal void AddPage(PageTimes other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            AddTime(ref this.SingleEngineTime, other.SingleEngineTime);
+            AddTime(ref this.MultiEngineTime, other.MultiEngineTime);
+            AddTime(ref this.MultiPilotTime, other.MultiPilotTime);
+            AddTime(ref this.TotalTimeOfFlight, other.TotalTimeOfFlight);
+
+            AddNumber(ref this.LandingsDay, other.LandingsDay);
+            AddNumber(ref this.LandingsNight, other.LandingsNight);
+            AddTime(ref this.NightTime, other.NightTime);
+            AddTime(ref this.IFRTime, other.IFRTime);
+
+            AddTime(ref this.PICTime, other.PICTime);
+            AddTime(ref this.CopiTime, other.CopiTime);
+            AddTime(ref this.DualTime, other.DualTime);
+            AddTime(ref this.InstructorTime, other.InstructorTime);
+        }
+
+        /// <summary>
+        /// Returns new totals holding the sum of all given pages, for example the previous pages
+        /// plus this page. Null entries are skipped and the given pages stay unchanged. Without
+        /// any page every total is null.
+        /// </summary>
+        static internal PageTimes Combine(params PageTimes[] pages)
+        {
+            PageTimes result = new PageTimes();
+            if (pages != null) {
+                foreach (PageTimes page in pages)
+                    if (page != null)
+                        result.AddPage(page);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns new totals of the given flights. A flight is counted once for every time it
+        /// occurs in the sequence, and null entries are skipped.
+        /// </summary>
+        static internal PageTimes FromFlights(IEnumerable<Flight> flights)
+        {
+            if (flights == null)
+                throw new ArgumentNullException("flights");
+
+            PageTimes result = new PageTimes();
+            foreach (Flight flight in flights)
+                if (flight != null)
+                    result.AddFlight(flight);
+            return result;
         }
     }
     public class Aircraft : BusinessObject {
